The saved-query search is only ever tested with its two conditions joined by And. Nothing checks that a filter joined by Or is honoured, so a provider or stand-in that ignores the operator could still pass. An And search is always answered by its narrowest match, and that hides the bug. I want a case that runs the same two conditions joined by Or. It should confirm three things: every saved query found by the And search comes back, "Contacts: Phone List" among them, and the name-only column set still applies. The existing And case must keep its exact assertions.

The saved-query test builds a QueryExpression on savedquery inline. It uses two ConditionExpressions: returnedtypecode Equal "2" and isdefault NotEqual "1". It asks for the name column only and sets FilterOperator to LogicalOperator.And. It sends the query through a parameterless CrmService, expects exactly one result named "Contacts: Phone List", and checks that layoutxml is null. That is the only place LogicalOperator appears, so the Or branch of filtering is never exercised.

This matters because of what an And search can and cannot show. A server that applies every condition and ignores the operator would return the same single view for And. The test would pass whether or not FilterOperator is read. A search joined by Or is the one that tells the two behaviours apart.

To add the Or case I need the same query with a different operator. Copying twenty-odd lines of condition setup into a second test would let the two drift apart. Instead I turn the existing setup into a private static helper that takes a LogicalOperator and returns the BusinessEntityCollection. The helper keeps the Ensure call and the explanation that CrmService relies on App.config, so only the server has to be started. The current test then calls the helper with LogicalOperator.And and keeps its Assert.Single, name and layoutxml checks unchanged. Its comment about And needing both conditions moves with it.

I considered a Theory over the two operators. The expected outcomes differ, though: exactly one result for And, a superset for Or. A Theory would need branching on the operator inside the test, which reads worse than two Facts sharing one helper. I also thought of requesting returnedtypecode and isdefault and checking each Or result against the conditions. The types those attributes come back as in the generated proxy are not something I want to guess, so I stay with name, which the current test already reads.

The new test must rest only on facts the data already guarantees. A saved query that satisfies both conditions satisfies at least one of them. So every name from the And search must appear in the Or result, and "Contacts: Phone List" in particular must be there. I assert exactly that, plus that every returned view has a null layoutxml, since the column set is still only name. Casting the results with Cast to savedquery also pins that the Or search returns savedquery instances; an unexpected type would throw. I do not assert a particular count for Or. The served data fixes only the And count, and any number at or above it is correct.

Take the current data as the example. The And search gives one entity, name "Contacts: Phone List", layoutxml null, and that stays true after the refactor. The Or search with the same conditions must at least contain "Contacts: Phone List". Suppose the data holds a default contact view, with returnedtypecode 2 and isdefault 1. It fails the NotEqual condition, so And drops it, but Or returns it because the first condition holds. Suppose a server treated Or like And: the test would still pass, whether or not the data has such a view. If the server dropped results that meet both conditions, or returned a layoutxml column, the new test would catch it.

There are a few edge cases. The helper calls Ensure itself, so the Or test needs no separate setup and can run in any order with the others. Ensure's lock already guards against a double start under parallel runs. Both searches in the Or test hit the same long-lived server, which is cheap. Assert.Contains on a string and a string array resolves to the collection overload, not the substring one, because the second argument is an array.

The header comment at the top of the file describes "a filtered saved-query search". Once this case exists that is no longer accurate, so I reword it to say the saved-query searches join their conditions by And and by Or. Nothing else in the file changes. ConfigTests only uses Ensure and Key, which keep their signatures and behaviour, and the metadata and unreachable-server tests stay untouched.

@@ -2,8 +2,8 @@
  * Runs the CRM data provider against a local CrmServer that serves crmdata.xml on a fixed loopback
  * port. Before a provider is built, Ensure must run: it starts that server once per process and
  * writes its address into the registry value that InitParameters reads. The tests cover whole and
- * per-entity metadata, a filtered saved-query search made through CrmService directly, and how
- * attempts are logged when the server cannot be reached.
+ * per-entity metadata, saved-query searches made through CrmService directly with their conditions
+ * joined by And and by Or, and how attempts are logged when the server cannot be reached.
  */
 using System;
 using System.IO;
@@ -106,11 +106,13 @@
         Assert.Contains("nosuchentity", unknown.Message);
     }
 
-    [Fact]
-    public void RetrieveMultipleReturnsOnlyTheSavedQueriesMatchingEveryCondition()
+    /// <summary>
+    /// Searches saved queries for returnedtypecode 2 and isdefault other than 1, joined by the
+    /// given operator and asking only for the name column. CrmService is built without parameters
+    /// and relies on the address in App.config, so Ensure only has to start the server here.
+    /// </summary>
+    private static BusinessEntityCollection SearchSavedQueries(LogicalOperator filterOperator)
     {
-        // CrmService is built without parameters and relies on the address in App.config, so
-        // Ensure only has to start the server here.
         CrmStandInForTests.Ensure();
         ConditionExpression contacts = new ConditionExpression();
         contacts.AttributeName = "returnedtypecode";
@@ -126,17 +128,36 @@
         columns.Attributes = new[] { "name" };
         query.ColumnSet = columns;
         query.Criteria = new FilterExpression();
+        query.Criteria.FilterOperator = filterOperator;
+        query.Criteria.Conditions = new[] { contacts, notDefault };
+        return new CrmService().RetrieveMultiple(query);
+    }
+
+    [Fact]
+    public void RetrieveMultipleReturnsOnlyTheSavedQueriesMatchingEveryCondition()
+    {
         // With And, a saved query must meet both conditions. In the served data exactly one does,
         // and Assert.Single checks that.
-        query.Criteria.FilterOperator = LogicalOperator.And;
-        query.Criteria.Conditions = new[] { contacts, notDefault };
-
-        BusinessEntityCollection result = new CrmService().RetrieveMultiple(query);
+        BusinessEntityCollection result = SearchSavedQueries(LogicalOperator.And);
         savedquery view = (savedquery)Assert.Single(result.BusinessEntities);
         Assert.Equal("Contacts: Phone List", view.name);
         // Only name was requested in the ColumnSet, so unrequested columns such as layoutxml stay
         // null.
         Assert.Null(view.layoutxml);
+    }
+
+    [Fact]
+    public void RetrieveMultipleWithOrReturnsTheSavedQueriesMatchingAnyCondition()
+    {
+        // A saved query that meets both conditions also meets either one, so every And match must
+        // come back from the Or search as well.
+        string[] both = SearchSavedQueries(LogicalOperator.And).BusinessEntities.Cast<savedquery>().Select(q => q.name).ToArray();
+        savedquery[] any = SearchSavedQueries(LogicalOperator.Or).BusinessEntities.Cast<savedquery>().ToArray();
+        string[] names = any.Select(q => q.name).ToArray();
+        Assert.Contains("Contacts: Phone List", names);
+        Assert.All(both, name => Assert.Contains(name, names));
+        // The ColumnSet still asks only for name, so no view comes back with layoutxml filled in.
+        Assert.All(any, q => Assert.Null(q.layoutxml));
     }
 
     [Fact]
